Spanish number readback always speaks a number as if a noun follows it. A bare 4000000 ends on a dangling "of", and a bare 1 plays the shortened "1-singular" form. With a fraction the result is plainly wrong, because "of" or the shortened one lands right before "point". Callers need a way to say that no noun follows, for both integers and decimals, and then hear the full forms. The whole part of a value with a spoken fraction should always be read that way. Existing calls must otherwise produce the same recordings as today.

Spanish has two ways to say certain numbers, depending on whether a noun comes directly after them. Before a noun, one is shortened, and an exact number of millions takes "de" between the number and the noun. When the number stands alone, one has its full form and "de" disappears. The present code knows only the first situation, and no parameter of ConvertNumber lets a caller describe the second.

The millions case is visible in ConvertNumber for int. When the thousands and hundreds groups are empty, the method adds the million recordings, then unconditionally adds the "of" recording, and returns. That is right for an amount such as four million of some currency. It is wrong for a plain readback, where the listener hears "of" and waits for a word that never comes.

The case of one sits in FormatNumber. If tens is "1" and unitTag is the million tag, the thousand tag or string.Empty, it plays "1-singular", except that a thousand group of just 1 plays no number at all. For the million and thousand tags this is correct, because the unit word itself is the noun. For the empty tag, which belongs to the final group, it is correct only if the caller puts a noun after the number. FormatNumber has no way of knowing whether that happens.

The double overload makes the problem certain rather than possible. It speaks the integer part through ConvertNumber, then c_POINT, then the decimal digits. Whatever the caller plays afterwards, the word right after the integer part is "point", never a noun. So for any value with a spoken fraction, the integer part is always in the wrong form when it ends in a lone 1 or is an exact number of millions.

Take 4000000 as an int with ePFGender.None. The present lines give the recordings for four million followed by "of". With precedesNoun set to false, the new lines give the same million recordings and stop there. With the existing four-argument call, "of" is still added, because that overload passes true.

Take 1.5 as a double. The present lines play "1-singular", then the point recording, then the decimal recordings for the 5. Under the new lines hasDecimals is true, so the integer part is converted with precedesNoun as false and FormatNumber picks the plain "1" recording. The point and the decimals follow as before. This happens even through the four-argument double overload, and it is an intended difference for existing callers.

I considered simply dropping "of" and "1-singular" from ConvertNumber and letting callers add them. That would move a Spanish rule out of the Spanish provider and would break the cases where a noun does follow. TextToSpeechProvider calls ConvertCurrency and ConvertTime on this class, and both probably play a unit word straight after the number. For them today's forms are the correct ones.

Using ePFGender.None as the signal for "no noun" is tempting, since it needs no new parameter. It would mix two separate facts, though. A caller may well pass None for a masculine or unspecified noun, and the currency conversion probably does so for some languages. A separate boolean says exactly what is meant and leaves the gender argument with its current job.

TextToSpeechProvider also calls ConvertNumber with number, language, gender and isMasked. That call has to keep compiling and, for whole numbers, keep its recordings. I therefore leave the four-argument signatures in place, have them pass true, and give the option its own five-argument overloads. I prefer overloads to a default parameter value because the existing methods hide base-class versions with new, and their signatures should stay exactly as they are.

Inside FormatNumber, the flag only matters for the final group. The million and thousand groups always stand before their own unit word, so the FormatNumber overload that takes a unitTag can pass true for them, and its call sites need no change. The overload for the final group receives the caller's value. In the shared method, the new branch tests for unitTag being string.Empty as well, so 101 thousand still plays "1-singular" even if the whole number is read alone.

The clamping branch also needs care. When the value is above cMaxReadbackValue, the method calls itself with that maximum and replaces the list. If this call kept four arguments, it would silently return to the noun form. So the flag has to be passed along there too, whatever the maximum happens to be.

There are a few boundaries I leave alone. The zero case does not depend on a following noun. For other tens values the gender suffix is still chosen by the existing conditions, so a caller that reads a number alone remains responsible for passing a suitable gender. The new branch for 1 ignores gender, as the "1-singular" branch already does. It needs a plain "1" recording in the media of both languages; that is probably there, since days and hours use the same name, but it is worth checking before release.

In the double overload, the test for a spoken fraction is already written out twice, and the new call needs it a third time. Naming it hasDecimals keeps the sign prefix, the integer form and the point recording tied to the same condition. The sign logic itself does not change: the negative recording is still added when bIsNegative is set and either intVal is 0 or decimals exist.

Tests should pin both sides of the option. For int, 4000000 should end in "of" with the four-argument call and without it when precedesNoun is false. Likewise, 1 and 101 should end in "1-singular" and in "1" respectively. For 101000 the lone one must stay "1-singular" in both modes. For double, 1.5 and 4000000.5 should use the standalone form even through the old signature, while 1.0 should keep "1-singular" there. One value above cMaxReadbackValue should confirm that the flag survives the clamp.

@@ -212,7 +212,29 @@
 		/// <param name="language">Language</param>
 		/// <param name="gender">Masculine, Feminine, Neitr</param>
 		/// <returns>List of recordings, which need to be combined to result in the number recording(s)</returns>
+		/// <remarks>
+		/// The number is taken to stand directly before the noun it counts, e.g. a currency or time
+		/// unit. Use the overload with precedesNoun for a number that is read on its own.
+		/// </remarks>
 		internal static new List<IPromptMemberRecording> ConvertNumber(int number, Languages language, ePFGender gender, bool isMasked)
+		{
+			return ConvertNumber(number, language, gender, isMasked, true);
+		}
+
+		/// <summary>
+		/// Convert a number into a number voice recording, choosing between the form used before a
+		/// noun and the form used when the number is read on its own. This function doesn't format
+		/// decimals
+		/// </summary>
+		/// <param name="number">Number to record</param>
+		/// <param name="language">Language</param>
+		/// <param name="gender">Masculine, Feminine, Neitr</param>
+		/// <param name="isMasked">Passed on to every recording</param>
+		/// <param name="precedesNoun">True when the counted noun is played directly after the number:
+		/// a final 1 is shortened and whole millions end in "of". False gives the full 1 and no
+		/// "of".</param>
+		/// <returns>List of recordings, which need to be combined to result in the number recording(s)</returns>
+		internal static List<IPromptMemberRecording> ConvertNumber(int number, Languages language, ePFGender gender, bool isMasked, bool precedesNoun)
 		{
 			// This check sits outside the try block, so an unsupported language throws to the
 			// caller instead of being logged.
@@ -257,14 +279,15 @@
                     // Should really be a generic fix
                     if (((sMillions != "0" && sMillions != "00") || (sMillionsRemainder != "0" && sMillionsRemainder != "00")))
                     {
-                        // When only the millions group is non-zero, e.g. 4000000, the millions
-                        // words are followed by "of", and the method returns without speaking the
-                        // empty lower groups.
+                        // When only the millions group is non-zero, e.g. 4000000, the method
+                        // returns without speaking the empty lower groups. The millions words are
+                        // followed by "of" only when a noun comes next.
                         if (((sThousands == "0" || sThousands == "00") && (sThousandsRemainder == "0" || sThousandsRemainder == "00")) &&
                             ((sHunderds == "0" || sHunderds == "00") && (sHundredsRemainder == "0" || sHundredsRemainder == "00")))
                         {
                             recordings.AddRange(FormatNumber(language, sMillions, sMillionsRemainder, gender, BaseSpeechProvider.c_MILLION, isMasked));
-                            recordings.Add(PromptRecording.New(GenerateFilename("of"), language, PromptTypes.System, isMasked));
+                            if (precedesNoun)
+                                recordings.Add(PromptRecording.New(GenerateFilename("of"), language, PromptTypes.System, isMasked));
                             return recordings;
                         }
                     }
@@ -273,14 +296,14 @@
                     // nothing, and the last group gets no unit word.
                     recordings.AddRange(FormatNumber(language, sMillions, sMillionsRemainder, gender, BaseSpeechProvider.c_MILLION, isMasked));
                     recordings.AddRange(FormatNumber(language, sThousands, sThousandsRemainder, gender, BaseSpeechProvider.c_THOUSAND, isMasked));
-                    recordings.AddRange(FormatNumber(language, sHunderds, sHundredsRemainder, gender, isMasked));
+                    recordings.AddRange(FormatNumber(language, sHunderds, sHundredsRemainder, gender, isMasked, precedesNoun));
                 }
                 else
                 {
                     Logger.Log(Level.Warning, string.Format("[{0}] - Cannot convert number to voice - maximum value has been reached.", c_PFTTSName));
                     // Values above the maximum are clamped: the recursive call speaks
                     // cMaxReadbackValue itself, and its list replaces the one built so far.
-                    recordings = ConvertNumber(BaseSpeechProvider.cMaxReadbackValue, language, gender, isMasked);
+                    recordings = ConvertNumber(BaseSpeechProvider.cMaxReadbackValue, language, gender, isMasked, precedesNoun);
                 }
             }
 			catch(Exception ex)
@@ -318,12 +341,21 @@
         /// <summary>
         /// Used for the final group, which has no unit word after it.
         /// </summary>
-        private static List<IPromptMemberRecording> FormatNumber(Languages language, string hundreds, string tens, ePFGender gender, bool isMasked)
-        {
-            return FormatNumber(language, hundreds, tens, gender, string.Empty, isMasked);
-        }
-
+        private static List<IPromptMemberRecording> FormatNumber(Languages language, string hundreds, string tens, ePFGender gender, bool isMasked, bool precedesNoun)
+        {
+            return FormatNumber(language, hundreds, tens, gender, string.Empty, isMasked, precedesNoun);
+        }
+
+        /// <summary>
+        /// Used for the million and thousand groups. Their own unit word is the noun that follows,
+        /// so they take the form used before a noun even when the whole number is read on its own.
+        /// </summary>
         private static List<IPromptMemberRecording> FormatNumber(Languages language, string hundreds, string tens, ePFGender gender, string unitTag, bool isMasked)
+        {
+            return FormatNumber(language, hundreds, tens, gender, unitTag, isMasked, true);
+        }
+
+        private static List<IPromptMemberRecording> FormatNumber(Languages language, string hundreds, string tens, ePFGender gender, string unitTag, bool isMasked, bool precedesNoun)
         {
             List<IPromptMemberRecording> recordings = new List<IPromptMemberRecording>();
 
@@ -367,9 +399,13 @@
                 }
                 else
                 {
+                    // A 1 that ends a number with no noun after it plays the full "1" recording,
+                    // the same one that dates and times use, e.g. 1 or 101 read on its own.
+                    if (tens == "1" && unitTag == string.Empty && !precedesNoun)
+                        recordings.Add(PromptRecording.New(GenerateFilename("1"), language, PromptTypes.System, isMasked));
                     // Any other 1 in a million, thousand or unit-less group plays the "1-singular"
-                    // recording, e.g. 101 thousand or a standalone 1.
-                    if (tens == "1" && (unitTag == BaseSpeechProvider.c_MILLION || unitTag == BaseSpeechProvider.c_THOUSAND || unitTag == string.Empty))
+                    // recording, e.g. 101 thousand or a 1 directly before its noun.
+                    else if (tens == "1" && (unitTag == BaseSpeechProvider.c_MILLION || unitTag == BaseSpeechProvider.c_THOUSAND || unitTag == string.Empty))
                         recordings.Add(PromptRecording.New(GenerateFilename("1-singular"), language, PromptTypes.System, isMasked));
                     else
                     {
@@ -450,7 +486,29 @@
         /// <param name="language">Language</param>
         /// <param name="gender">Masculine, Feminine, Netural (not currently used)</param>
         /// <returns>List of recordings, which need to be combined to result in the number recording(s)</returns>
+        /// <remarks>
+        /// A value without a spoken fraction is taken to stand directly before the noun it counts.
+        /// Use the overload with precedesNoun for a number that is read on its own.
+        /// </remarks>
         internal static new List<IPromptMemberRecording> ConvertNumber(double number, Languages language, ePFGender gender, bool isMasked)
+        {
+            return ConvertNumber(number, language, gender, isMasked, true);
+        }
+
+        /// <summary>
+        /// Convert a number into a number voice recording, choosing between the form used before a
+        /// noun and the form used when the number is read on its own. This function does format
+        /// decimals
+        /// </summary>
+        /// <param name="number">Number to record</param>
+        /// <param name="language">Language</param>
+        /// <param name="gender">Masculine, Feminine, Netural (not currently used)</param>
+        /// <param name="isMasked">Passed on to every recording</param>
+        /// <param name="precedesNoun">True when the counted noun is played directly after the number.
+        /// It has no effect when a fraction is spoken, because "point" then follows the whole
+        /// part.</param>
+        /// <returns>List of recordings, which need to be combined to result in the number recording(s)</returns>
+        internal static List<IPromptMemberRecording> ConvertNumber(double number, Languages language, ePFGender gender, bool isMasked, bool precedesNoun)
         {
             // Voice number formater, formates ints and decimals into voice ala: 10.34 -> "ten", "point", "three", "four"
             if (language != Languages.Spanish_Spain && language != Languages.Spanish_Chile)
@@ -465,16 +523,19 @@
             // Up to two decimal digits are converted. A null or empty result is treated as having
             // no fractional part.
             List<IPromptMemberRecording> decimalRecordings = BaseSpeechProvider.ConvertDecimals(number, 2, language, isMasked);
+            bool hasDecimals = decimalRecordings != null && decimalRecordings.Count > 0;
 
             // The sign is added here when the integer part is 0, because ConvertNumber(int) adds
             // its own prefix only for values below zero. It is also added when decimals follow.
             // For example, -0.5 plays negative, 0, point, then the decimal digits.
-            if ((intVal == 0 || (decimalRecordings != null && decimalRecordings.Count > 0)) && bIsNegative)
+            if ((intVal == 0 || hasDecimals) && bIsNegative)
                 recordings.Add(PromptRecording.New(GenerateFilename(c_NEGATIVE), language, PromptTypes.System, isMasked));
 
-            recordings.AddRange(ConvertNumber(intVal, language, gender, isMasked));
-
-            if (decimalRecordings != null && decimalRecordings.Count > 0)
+            // With decimals the next word is "point", never a noun, so the whole part is spoken in
+            // its standalone form, e.g. 1.5 plays "1" and not "1-singular".
+            recordings.AddRange(ConvertNumber(intVal, language, gender, isMasked, precedesNoun && !hasDecimals));
+
+            if (hasDecimals)
             {
                 // The "point" recording appears only when decimal recordings exist, so a whole
                 // value plays just the integer.
